A receive ring that grows for one large burst keeps that larger storage for as long as it lives, even after nearly everything has been read out. A long-lived TCP connection therefore holds memory for its worst moment, not for what it has pending. Discarding data should release storage that is no longer needed, never going below the starting size and leaving the held bytes unchanged.

The ring replaces its array with a larger one when an append does not fit, doubling the capacity until it does. Nothing undoes that. Discard moves _Start forward and reduces _Length, but _Data stays at whatever size the largest backlog forced. The constructor uses the requested capacity once to allocate and does not remember it, so there is no record of what size the ring ought to return to. Each TcpConnection creates its ring with 2048 bytes and keeps it as a field, so a single burst probably costs that connection the larger array until it goes away.

Discard is the right place to correct this, because it is where the content gets smaller. The simplest rule would be to reallocate only when the ring becomes empty, but a stream often ends in part of the next message, and a ring that always keeps a small tail would then never shrink. Shrinking to an exact fit has the opposite fault: the very next append would have to grow it again. So I halve the capacity while the content fills at most a quarter of it and the half is still no smaller than the starting capacity. Whatever size comes out, the content takes up at most half of it, which leaves room for the next append.

Take a ring that starts at 2048 and has grown to 65536. If a discard leaves 100 bytes, today the array remains 65536 long; with the new rule it halves down to 2048 and stops there, since 1024 would be below the starting size. If the discard leaves 5000 bytes, the array goes to 32768 and then 16384, and stops because 5000 is more than a quarter of 16384. A ring that never grew is not touched at all, because half its size is already under the minimum.

Moving the content into an array of another size is the same work in both directions: copy the bytes front first, allocate, copy back, set _Start to zero. I want growth and shrinking to share one private method so that the handling of wrapped content exists once. In Discard the move has to come after _Start and _Length are updated, otherwise the dropped bytes would be carried along. Callers see the same Length and the same bytes; the receive loop in the server works on a ToArray copy, so replacing the storage underneath does not disturb it. The price is that a peer sending large messages regularly makes the ring grow again after each drain, which I accept in exchange for idle connections being small.

Tests should pin down that ToArray returns the right bytes after a discard that shrinks a ring whose content wraps past the end of the array, that appending afterwards continues in order, and that emptying a grown ring leaves it usable. A ring created with capacity 1 deserves a case too, since it can only shrink from 2 to 1 when it holds nothing. The array length itself is private, so checking it would need reflection or a memory measurement.

@@ -20,9 +20,13 @@
             get { return _Length; }
         }
 
+        // The starting capacity, which the ring never shrinks below.
+        private readonly int _MinCapacity;
+
         private CircularDataBuffer(int capacity)
         {
-            _Data = new byte[Math.Max(capacity, 1)];
+            _MinCapacity = Math.Max(capacity, 1);
+            _Data = new byte[_MinCapacity];
         }
 
         public static CircularDataBuffer Create(int capacity)
@@ -44,10 +48,7 @@
                 {
                     capacity *= 2;
                 }
-                var data = ToArray();
-                _Data = new byte[capacity];
-                System.Buffer.BlockCopy(data, 0, _Data, 0, data.Length);
-                _Start = 0;
+                Resize(capacity);
             }
             int end = (_Start + _Length) % _Data.Length;
             int first = Math.Min(length, _Data.Length - end);
@@ -57,13 +58,34 @@
         }
 
         /// <summary>
-        /// Drops count bytes from the front.
+        /// Drops count bytes from the front, and releases storage that the bytes left no longer
+        /// need.
         /// </summary>
         public void Discard(int count)
         {
             count = Math.Min(count, _Length);
             _Start = (_Start + count) % _Data.Length;
             _Length -= count;
+
+            // Halve only while at most a quarter is in use, so the next append still has room.
+            int capacity = _Data.Length;
+            while (capacity / 2 >= _MinCapacity && _Length <= capacity / 4)
+            {
+                capacity /= 2;
+            }
+            if (capacity != _Data.Length)
+            {
+                Resize(capacity);
+            }
+        }
+
+        // Moves the bytes held to the front of a new array; capacity must be enough for them.
+        private void Resize(int capacity)
+        {
+            var data = ToArray();
+            _Data = new byte[capacity];
+            System.Buffer.BlockCopy(data, 0, _Data, 0, data.Length);
+            _Start = 0;
         }
 
         /// <summary>
